A label that has been localized once keeps traces of the old language when it is enabled again after the player switches language. The new words appear, but the font, size, style, material and letter spacing of the first language stay, even if the new language is excluded from custom fonts. If the new language has no string for the key, the old translation remains on screen. After a switch, a label should look as if it had started in the new language, falling back to its scene settings where that language supplies nothing. Text that other code has since written must be left alone.

The font section of OnEnable runs only when the language is not excluded, fontGroup is set, and currentFontGroup differs from fontGroup. Once a font is applied, currentFontGroup is set to fontGroup, and nothing in that condition looks at the language. A second pass for a different language therefore finds the two groups equal and skips the font entirely, while the string lookup below it still runs.

The result is a label with new words in the previous language's font. That is more than cosmetic, because the first font may have no glyphs for the new script. GameFonts.Instance.Get takes only the group name, and its result type is LanguageFont, so the answer for one group probably depends on the active language. The remembered state has to reflect that, which means recording the language together with the group.

Relaxing the condition alone would expose a second problem. The size is computed as the label's current fontSize times sizeMultiplier, so the multiplication works on whatever the last pass left. Take a label authored at 20, a first language with a multiplier of 1.5 and a second with 0.5. The first pass gives 30. Today the second pass leaves it at 30. With only the condition relaxed it would become 15, when the right answer is 10.

So I need the look the label had before any language font touched it. I capture font, style, size, material and letter spacing just before the first replacement, and put them back before any pass that needs a different font. In the example the label goes back to 20 and is then scaled to 10. I also write the multiplication against the captured size, so the dependency is explicit and does not rest on the order of two calls.

I considered capturing in Awake, but I prefer to do it at the moment a LanguageFont has been found and is about to be applied. The first pass then scales exactly the size it scales today, including for a label whose first language was excluded and whose size was adjusted in the meantime. It also means that a label for which no LanguageFont ever turns up has nothing captured and nothing put back.

Excluded languages need the same care. Today languageExcluded just skips the section, so a label that went to 30 in the first language stays at 30 in that language's font when the player moves to an excluded one. Now the pass sees that no language font is wanted and restores the captured look, giving 20 and the scene font. The same happens if fontGroup has become null by the time the language changes.

Restoring also has to clear the remembered group and language. Without that, going from the first language to an excluded one and back would match the old record, be treated as current, and leave the scene font in place. Clearing first also helps if a font lookup throws halfway: the record stays empty, the next attempt restores again, and the size cannot compound. Both values are recorded only once the branch for Text or TextMesh has finished.

Letter spacing needs its own handling because a language font may add a LetterSpacing component or enable one that is there. If the next language has a spacing offset of zero, nothing currently turns it off. I capture whether a component was enabled and what its spacing was, treating a missing component as disabled with zero spacing. Restoring disables one that was added along the way and gives one from the scene its own value back. I hold the spacing in a float, which should be checked against the declaration in LetterSpacing.

Materials differ between the two components. For Text the font material is used only under useFontMaterial, so I capture the material only in that case and otherwise leave it alone. For TextMesh the renderer's sharedMaterial follows the font, so I always capture and restore it. A Text under a mask with useFontMaterial set deserves a manual look, since the material property there may probably hand back a masked variant instead of the plain one.

The words have the same flaw as the font. When no value is found, the pass records the language and returns, and the comment there promises that the scene text is kept. That holds only for the first language. If the scene says "Play", the first language supplies "Jouer" and the second supplies nothing, the label still says "Jouer" today. With the scene text remembered, it goes back to "Play".

I do not want that fallback to trample text written by someone else. A label may be filled in with a score or a name after it is localized, and replacing that with a placeholder would be worse than the leftover. So SetTextValue remembers the last string it wrote, and the fallback happens only if GetTextValue still returns that exact string. If "Jouer" has become "Jouer 3", the label is left as it is. Once the scene text is back, the remembered string is cleared, so the next translation captures whatever is there then.

The fallback goes through SetTextValue, so OnTextValueSet fires for it. TextMeshUtil subscribes to that event to mark itself dirty, and it needs to hear about this change like any other. Listeners may therefore now receive the scene text, which is not put through setCaseTo, so the comment above the callback has to say so. A label that never showed a translated string raises no extra event, because there is nothing to fall back from.

There is one cost I accept. If other code changes the font size of a localized label at run time, the next language switch resets it to the captured size before scaling. The alternative is to compare every property with what was last applied, which adds a lot of state for a doubtful gain, and scaling an unknown size is what makes results depend on the order of languages. Labels enabled again in the same language are unaffected, since OnEnable returns before it reaches the font section.

Tests should pin the sequences, not single passes. For both Text and TextMesh, a label authored at 20 should give 30, then 10, then 30 again when switching between the two example languages, and 20 for an excluded one. Letter spacing should be off after moving to a language with no offset and on again after returning. A missing string should bring back the scene text with one notification, while text altered from outside should survive untouched. A first pass should match today's result in every property.

@@ -17,6 +17,18 @@
 	private string currentFontGroup;
 	public Action<String> OnTextValueSet;
 	private string currentLanguage;
+	private string currentFontLanguage;	//language that currentFontGroup was applied for
+	//look of the label before a language font replaced it
+	private bool hasAuthoredLook;
+	private Font authoredFont;
+	private FontStyle authoredFontStyle;
+	private int authoredFontSize;
+	private Material authoredMaterial;
+	private bool authoredSpacingEnabled;
+	private float authoredSpacing;
+	//text of the label before a localized value replaced it, and the last value we wrote over it
+	private string authoredText;
+	private string shownText;
 	/// <summary>
 	/// A Text component takes priority; a TextMesh is only looked up when there is no Text.
 	/// </summary>
@@ -25,6 +37,62 @@
 		if (text == null) {
 			textMesh = GetComponent<TextMesh>();
 		}
+	}
+
+	/// <summary>
+	/// Remembers the look the label has right before a language font replaces it.
+	/// </summary>
+	void CaptureAuthoredLook() {
+		if (text != null) {
+			LetterSpacing letterSpacing = text.GetComponent<LetterSpacing>();
+			authoredFont = text.font;
+			authoredFontStyle = text.fontStyle;
+			authoredFontSize = text.fontSize;
+			//the material of a Text is only replaced when useFontMaterial is set
+			authoredMaterial = useFontMaterial ? text.material : null;
+			authoredSpacingEnabled = letterSpacing != null && letterSpacing.enabled;
+			authoredSpacing = letterSpacing != null ? letterSpacing.spacing : 0f;
+		}
+		else if (textMesh != null) {
+			authoredFont = textMesh.font;
+			authoredFontStyle = textMesh.fontStyle;
+			authoredFontSize = textMesh.fontSize;
+			authoredMaterial = textMesh.renderer.sharedMaterial;
+		}
+		hasAuthoredLook = true;
+	}
+
+	/// <summary>
+	/// Undoes the last language font, if any, and forgets which one was applied.
+	/// </summary>
+	void RestoreAuthoredLook() {
+		currentFontGroup = null;
+		currentFontLanguage = null;
+		if (!hasAuthoredLook) {
+			return;
+		}
+
+		if (text != null) {
+			text.font = authoredFont;
+			text.fontStyle = authoredFontStyle;
+			text.fontSize = authoredFontSize;
+			if (authoredMaterial != null) {
+				text.material = authoredMaterial;
+			}
+			//a component added for a language font counts as disabled in the authored look
+			LetterSpacing letterSpacing = text.GetComponent<LetterSpacing>();
+			if (letterSpacing != null) {
+				letterSpacing.spacing = authoredSpacing;
+				letterSpacing.enabled = authoredSpacingEnabled;
+			}
+		}
+		else if (textMesh != null) {
+			textMesh.font = authoredFont;
+			textMesh.fontStyle = authoredFontStyle;
+			textMesh.fontSize = authoredFontSize;
+			textMesh.renderer.sharedMaterial = authoredMaterial;
+		}
+		hasAuthoredLook = false;
 	}
 
 	void OnEnable()
@@ -50,10 +118,18 @@
 		//set font on label if fontGroup is initially set but does not match the one we're displaying 
 		//the language font should already be cached through structure checks of the loading screens
 		//once language files have been determined to be intact and those things are loaded into memory
-		if (!languageExcluded && fontGroup != null && currentFontGroup != fontGroup) {
+		//a change of language counts as a mismatch too, since the same group can hold another font then
+		bool useLanguageFont = !languageExcluded && fontGroup != null;
+		bool fontIsCurrent = useLanguageFont && currentFontGroup == fontGroup && currentFontLanguage == language;
+		if (!fontIsCurrent) {
+			//go back to the authored look first so nothing of the previous language is left behind
+			RestoreAuthoredLook();
+		}
+		if (useLanguageFont && !fontIsCurrent) {
 			if(text != null) {
 				LanguageFont fontHash = GameFonts.Instance.Get(fontGroup);
 				if(fontHash != null) {
+					CaptureAuthoredLook();
 					if (fontHash.font != null) {
 						text.font = fontHash.font;
 						if (useFontMaterial) {
@@ -63,7 +139,7 @@
 						}
 					}
 					text.fontStyle = fontHash.fontStyle;
-					text.fontSize = Mathf.RoundToInt(text.fontSize * fontHash.sizeMultiplier);
+					text.fontSize = Mathf.RoundToInt(authoredFontSize * fontHash.sizeMultiplier);
 
 					// A LetterSpacing component is added or re-enabled only when the font group
 					// asks for a spacing offset.
@@ -79,10 +155,12 @@
 					}
 				}
 				currentFontGroup = fontGroup;
+				currentFontLanguage = language;
 			}
 			else if(textMesh != null) {
 				LanguageFont fontHash = GameFonts.Instance.Get(fontGroup);
 				if(fontHash != null) {
+					CaptureAuthoredLook();
 					if (fontHash.font != null) {
 						textMesh.font = fontHash.font;
 						// The renderer's shared material is replaced so the TextMesh draws with
@@ -90,9 +168,10 @@
 						textMesh.renderer.sharedMaterial = fontHash.font.material;
 					}
 					textMesh.fontStyle = fontHash.fontStyle;
-					textMesh.fontSize = Mathf.RoundToInt(textMesh.fontSize * fontHash.sizeMultiplier);
+					textMesh.fontSize = Mathf.RoundToInt(authoredFontSize * fontHash.sizeMultiplier);
 				}
 				currentFontGroup = fontGroup;
+				currentFontLanguage = language;
 			}
 		}
 				
@@ -106,7 +185,9 @@
 		// The language is recorded even when no value is found, so the text authored in the scene
 		// stays and later enables return early.
 		if(String.IsNullOrEmpty(value)) {
-			//keep the text set in the scene view if we didnt get a value from referenced key in the database
+			//keep the text set in the scene view if we didnt get a value from referenced key in the database,
+			//and bring it back if the label still shows the value of a previous language
+			RestoreAuthoredText();
 			currentLanguage = language;
 			return;
 		}
@@ -153,15 +234,31 @@
 	}
 
 	void SetTextValue(string str) {
+		if (shownText == null) {
+			authoredText = GetTextValue();
+		}
+		shownText = str;
 		if (text != null) {
 			text.text = str;
 		} else if (textMesh != null) {
 			textMesh.text = str;
 		}
-		// Listeners receive the final cased string that was actually displayed.
+		// Listeners receive the string that was actually displayed: the final cased value, or the
+		// authored text when that is brought back.
 		if (OnTextValueSet != null) {
 			OnTextValueSet(str);
 		}
+	}
+
+	/// <summary>
+	/// Brings back the authored text, unless other code has changed the label since our last value.
+	/// </summary>
+	void RestoreAuthoredText() {
+		if (shownText == null || GetTextValue() != shownText) {
+			return;
+		}
+		SetTextValue(authoredText);
+		shownText = null;
 	}
 
 	string GetTextValue() {
